GetProperties returns a category's codes in whatever order the dictionary happens to enumerate them, which .NET does not define. Callers that display, compare or index the array cannot rely on it. The codes should always come back in ascending numeric order, with the same members as today.

GetProperties collects the matching codes in tokens and returns tokens.ToArray() directly. Its own comment admits that the keys come out in the dictionary's enumeration order, not sorted by code. Dictionary<TKey, TValue> documents that order as undefined, so the method makes a promise about which codes it returns but none about their positions. The doc comment does not warn the caller about this either.

Category 11 shows the effect. Its codes are added starting with 40, 39 and 114, so GetProperties(11) today most likely gives 40, 39, 114, 41, 157, because the runtime usually enumerates in insertion order when nothing has been removed. With a sort before the return it gives 39, 40, 41, 114, 157 on any runtime. GetProperties(8) returns 42, 43, 160 and 179, which is already ascending, so its usual result stays the same and only the reason for the order changes.

I sort the list inside GetProperties rather than rearranging the Add calls. Tidying the table would still leave the result dependent on enumeration order, and the next code added out of sequence would break it again. A parallel list that records table order would make the present order dependable, but that order is not numeric and nothing near these lines explains it to a caller. List<T>.Sort() with the default comparer compares enum values by their underlying number, so no custom comparer is needed. Each code is a dictionary key and therefore occurs only once, so the instability of the sort does not matter.

An empty list sorts without trouble, so a category with no codes still yields an empty array. Any caller that relies on the table's sequence, for instance for display, will notice the new order, and that still has to be checked. The comment for category 8 and the one above the return have to change, since both describe enumeration order. A test should pin the exact sequence for category 11, where the order differs, and for category 8, where it should not.

@@ -202,8 +202,8 @@
     _wellKnown.Add((DetectedFormat) 74, 7);
     _wellKnown.Add((DetectedFormat) 75, 7);
     _wellKnown.Add((DetectedFormat) 76, 7);
-    // Category 8 gets four codes, so GetProperties(8) returns 42, 43, 160 and 179 in the
-    // dictionary's enumeration order.
+    // Category 8 gets four codes, so GetProperties(8) returns 42, 43, 160 and 179, in ascending
+    // order of code.
     _wellKnown.Add((DetectedFormat) 42, 8);
     _wellKnown.Add((DetectedFormat) 43, 8);
     _wellKnown.Add((DetectedFormat) 160, 8);
@@ -226,7 +226,8 @@
     // Code 73 is the only member of category 10, so GetCategory for 73 returns 10 and
     // GetProperties(10) returns a one-element array.
     _wellKnown.Add((DetectedFormat) 73, 10);
-    // Category 11 gets five codes.
+    // Category 11 gets five codes. They are added out of numeric order, but GetProperties(11)
+    // still returns 39, 40, 41, 114 and 157 in that order.
     _wellKnown.Add((DetectedFormat) 40, 11);
     _wellKnown.Add((DetectedFormat) 39, 11);
     _wellKnown.Add((DetectedFormat) 114, 11);
@@ -281,7 +282,8 @@
   /// The category to look for.
   /// </param>
   /// <returns>
-  /// The array of codes which match.
+  /// The array of codes which match, in ascending numeric order. It is empty if the category
+  /// has no codes.
   /// </returns>
   public DetectedFormat[] GetProperties(int savings)
   {
@@ -296,7 +298,10 @@
       }
     }
 
-    // Keys come out in the dictionary's enumeration order, not sorted by code.
+    // The enumeration order of a Dictionary is undefined, so the codes are sorted here. The default
+    // comparer orders enum values by their underlying number, and keys are unique, so the result
+    // does not depend on the order in which InitializeWellKnown adds them.
+    tokens.Sort();
     return tokens.ToArray();
   }
 
